Closing the main window from a maximized or minimized state can leave bad geometry in user settings. The stored size and position are the bound values as they stand at that moment. Those values describe the maximized or minimized placement, not the size the window returns to. A window minimized while maximized loses its maximized flag. Left and top can also be NaN, and that gets stored as well.

On the next start the window should come back at its normal size and position, fully on screen, and maximized if it was maximized.

Today the Closing handler copies five bound dependency properties straight into settings: WindowWidth, WindowHeight, WindowLeft, WindowTop, and a flag computed as WindowState == WindowState.Maximized. It then calls setting.Save() before the save command and the exit prompt run. The values are written exactly as they stand, with no regard for the state the window is in.

That is only right while the window is in the Normal state. When it is maximized, the bound left and top typically describe the maximized placement rather than where the user last put the window. When it is minimized, Windows typically parks the window at -32000, -32000, and the flag comes out false because the state is Minimized, not Maximized. A user who maximizes the window, minimizes it to the taskbar, and closes it from there has two problems on the next start: the window is not maximized, and it is probably positioned somewhere they cannot see it.

The existing comment also says WindowLeft and WindowTop can be NaN at this point. Nothing guards against that, so NaN goes into MainWindowLeft and MainWindowTop as it is. Whatever reads those settings on startup then has to cope with NaN. It probably does not.

What I want at close is the window's normal bounds. In the Normal state the bound values are still the best source, since they are what the view model tracks. In any other state I should use Window.RestoreBounds, which reports the size and location the window has when it is neither maximized nor minimized. For the maximized flag I need the state the window will return to, not the momentary Minimized. That means remembering the last non-minimized state.

To remember it, the behavior subscribes to the window's StateChanged event in OnAttached, next to Closing, and unsubscribes in OnDetaching. A private field holds the last state that was not Minimized. It starts from the window's state at attach time, folded to Maximized or Normal. The handler updates it only when the new state is not Minimized. At close, if the bound WindowState is Minimized, the flag comes from that field; otherwise it comes from the bound state as before. An alternative would be a second bindable property for the previous state, but that pushes window-plumbing detail into the view model for no gain. The behavior already owns this concern.

For the bounds I resolve each component and then validate all four together. In the Normal state a bound width or height that is NaN, infinite, or not positive falls back to ActualWidth or ActualHeight. The original comment says those are still valid because the window has not been hidden yet. A bound left or top that is NaN falls back to RestoreBounds.Left or Top. In the other states all four come from RestoreBounds. If RestoreBounds is empty, its Left and Top are positive infinity and its Width and Height are negative infinity, so the same validation rejects it without a separate IsEmpty check. If any component is still unusable, the helper returns Rect.Empty.

When the result is empty, I deliberately leave the four geometry settings alone. The previously stored values are better than garbage, and they came from an earlier good close. The maximized flag is always written, because it is always well defined.

The second part is keeping the saved rectangle on screen. A window dragged partly past the desktop edge, or on a monitor that is later unplugged, can be restored somewhere unreachable. I clamp against SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. Those are in WPF's device-independent units, like the window's own coordinates. Width and height are first limited to the virtual screen's size. Left is then limited to the range from the screen's left edge to the right edge minus the width, and top the same way. If the virtual screen reports a non-positive size, I return the bounds untouched rather than collapse them. Clamping at save time, not at load time, keeps the change inside this behavior. It also means whatever applies the settings on startup needs no change.

Here is a concrete case. The window sits at (100, 50) at 800 by 600 on a 1920 by 1080 desktop starting at (0, 0), and the user minimizes it and closes it. Today settings receive Left -32000, Top -32000 (typically) and Maximized false. With the new lines the state is Minimized, so the bounds come from RestoreBounds: (100, 50, 800, 600). That lies inside the virtual screen and is stored unchanged. Maximized comes from the remembered state, Normal, so it is false.

If the same window had been maximized before minimizing, the remembered state is Maximized. The flag is stored as true, and the size stored is still the 800 by 600 normal size.

A second case is a Normal window closed at left 1500 with width 800 on that same desktop. Today 1500 is stored. Now left is limited to 1920 minus 800, which is 1120, so the whole window is visible next time. A window whose bound left is NaN gets its left from RestoreBounds instead of storing NaN.

The rest of the handler keeps its behavior. Geometry is still saved before SaveFileCommand runs and before the Yes/No prompt, so it is still stored when the user cancels the close. That existing comment stays true. The save command, the IsSavedFile check, the prompt texts and Application.Current.Shutdown() are untouched. The settings keep their names and types, since they are still plain doubles and a bool; only the values written into them change. The header comment describes the behavior as storing the bound size and position. That is no longer accurate, so I reword it to say the normal size and position are stored, kept inside the virtual screen. The class needs using System for EventArgs and Math.

For edge cases, a window closed before it was ever shown in the Normal state may have an empty RestoreBounds; that now leaves the old geometry in place. A SizeToContent window may have NaN Width, which now falls back to ActualWidth. A window larger than the whole virtual screen is shrunk to fit it. Because the StateChanged subscription is removed in OnDetaching, detaching the behavior leaves no handler behind on the window.

Tests should pin down four things. First, a minimized-from-maximized window stores the maximized flag as true together with its restore size. Second, a minimized window never stores -32000 or anything outside the virtual screen. Third, NaN bound left and top never reach the settings. Fourth, a rectangle hanging off the right or bottom edge is shifted back so its far edge meets the screen edge, while its size stays unchanged when it fits.

@@ -1,12 +1,14 @@
 /*
- * Handles the main window's Closing event. It stores the bound size, position and maximized flag
- * in user settings, runs the bound save command, then either cancels the close after a Yes/No
- * prompt or shuts the whole application down. IsSavedFile is read right after the command runs, so
- * the command must update that binding before it returns.
+ * Handles the main window's Closing event. It stores the window's normal (restored) size and
+ * position, kept inside the virtual screen, and the maximized flag in user settings, runs the
+ * bound save command, then either cancels the close after a Yes/No prompt or shuts the whole
+ * application down. IsSavedFile is read right after the command runs, so the command must update
+ * that binding before it returns.
  */
 using Microsoft.Xaml.Behaviors;
 using MyNote.Models;
 using MyNote.Properties;
+using System;
 using System.ComponentModel;
 using System.Windows;
 
@@ -100,27 +102,49 @@
     }
     #endregion
 
+    /// <summary>
+    /// Last state other than Minimized, so a window closed while minimized keeps its maximized flag.
+    /// </summary>
+    private WindowState lastRestorableState = WindowState.Normal;
+
     protected override void OnAttached() {
       base.OnAttached();
+      lastRestorableState = AssociatedObject.WindowState == WindowState.Maximized
+        ? WindowState.Maximized : WindowState.Normal;
+      AssociatedObject.StateChanged += WindowStateChanged;
       AssociatedObject.Closing += WindowClosing;
     }
 
     protected override void OnDetaching() {
       base.OnDetaching();
+      AssociatedObject.StateChanged -= WindowStateChanged;
       AssociatedObject.Closing -= WindowClosing;
     }
 
+    private void WindowStateChanged(object sender, EventArgs e) {
+      if(sender is Window window && window.WindowState != WindowState.Minimized) {
+        lastRestorableState = window.WindowState;
+      }
+    }
+
     private void WindowClosing(object sender, CancelEventArgs e) {
-      if(sender is Window) {
+      if(sender is Window window) {
 
         var setting = Settings.Default;
 
-        // 非表示になる前なのでWindow.ActualWidth/ActualHeightの値は有効、WindowLeft/WindowTopはNaN
-        setting.MainWindowWidth = WindowWidth;
-        setting.MainWindowHeight = WindowHeight;
-        setting.MainWindowLeft = WindowLeft;
-        setting.MainWindowTop = WindowTop;
-        setting.MainWindowMaximized = WindowState == WindowState.Maximized;
+        // While maximized or minimized the bound size and position describe that state, not the
+        // size the window returns to, so the normal bounds are resolved instead. When none are
+        // usable the previously stored geometry is kept.
+        var bounds = GetNormalBounds(window);
+        if(!bounds.IsEmpty) {
+          bounds = FitToVirtualScreen(bounds);
+          setting.MainWindowWidth = bounds.Width;
+          setting.MainWindowHeight = bounds.Height;
+          setting.MainWindowLeft = bounds.Left;
+          setting.MainWindowTop = bounds.Top;
+        }
+        var restoreState = WindowState == WindowState.Minimized ? lastRestorableState : WindowState;
+        setting.MainWindowMaximized = restoreState == WindowState.Maximized;
 
         // Geometry is saved before the prompt, so it is stored even when the user then cancels the
         // close.
@@ -145,5 +169,59 @@
       // and App.OnExit runs.
       Application.Current.Shutdown();
     }
+
+    /// <summary>
+    /// Size and position of the window in the normal state, or Rect.Empty when none is usable.
+    /// </summary>
+    private Rect GetNormalBounds(Window window) {
+      // Rect.Empty has infinite components, so the checks below also reject it
+      var restore = window.RestoreBounds;
+      double left, top, width, height;
+      if(WindowState == WindowState.Normal) {
+        // 非表示になる前なのでWindow.ActualWidth/ActualHeightの値は有効、WindowLeft/WindowTopはNaNの場合がある
+        width = IsUsableSize(WindowWidth) ? WindowWidth : window.ActualWidth;
+        height = IsUsableSize(WindowHeight) ? WindowHeight : window.ActualHeight;
+        left = IsUsableCoordinate(WindowLeft) ? WindowLeft : restore.Left;
+        top = IsUsableCoordinate(WindowTop) ? WindowTop : restore.Top;
+      } else {
+        width = restore.Width;
+        height = restore.Height;
+        left = restore.Left;
+        top = restore.Top;
+      }
+
+      if(!IsUsableSize(width) || !IsUsableSize(height)
+        || !IsUsableCoordinate(left) || !IsUsableCoordinate(top)) {
+        return Rect.Empty;
+      }
+      return new Rect(left, top, width, height);
+    }
+
+    /// <summary>
+    /// Shrinks and moves the bounds so the whole window lies inside the virtual screen.
+    /// </summary>
+    private static Rect FitToVirtualScreen(Rect bounds) {
+      var screenLeft = SystemParameters.VirtualScreenLeft;
+      var screenTop = SystemParameters.VirtualScreenTop;
+      var screenWidth = SystemParameters.VirtualScreenWidth;
+      var screenHeight = SystemParameters.VirtualScreenHeight;
+      if(screenWidth <= 0 || screenHeight <= 0) {
+        return bounds;
+      }
+
+      var width = Math.Min(bounds.Width, screenWidth);
+      var height = Math.Min(bounds.Height, screenHeight);
+      var left = Math.Max(screenLeft, Math.Min(bounds.Left, screenLeft + screenWidth - width));
+      var top = Math.Max(screenTop, Math.Min(bounds.Top, screenTop + screenHeight - height));
+      return new Rect(left, top, width, height);
+    }
+
+    private static bool IsUsableSize(double value) {
+      return IsUsableCoordinate(value) && value > 0;
+    }
+
+    private static bool IsUsableCoordinate(double value) {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
   }
 }
